Tests can fill a combo box and pick an entry, but they cannot read back which entry is selected afterwards. A test cannot check what a dialog's own code selected or kept in a combo box without calling the window messages by hand.

`Choose` fills a combo box with CB_ADDSTRING (323) and then selects an entry with CB_SETCURSEL (334). Both go through `SendMessageW`, which takes a `string` as lParam. That covers the user side of a combo box. It gives no way to read the box's state back. When a page's `OnInitDialog` or a data exchange selects an entry itself, or a handler reached through `Maps.Command` changes the selection, a test can only check the members, not what the user actually sees. `Text` already does this for edit controls. Combo boxes need the same.

Reading the selection takes two messages. CB_GETCURSEL (327) returns the index, or CB_ERR (-1) when nothing is selected. CB_GETLBTEXT (328) then copies that entry's text into a caller buffer passed as lParam. The existing import cannot pass a writable buffer because its lParam is a `string`.

I could add a second `SendMessageW` overload taking `char*`. That would break existing calls, though. `Choose` passes `null` as lParam, and `null` converts equally well to `string` and `char*`, so those calls would become ambiguous and fail to compile. Instead I import the same entry point under another name, `SendMessageBufferW`, with `EntryPoint = "SendMessageW"`. Every current call keeps resolving to the string overload.

The new helper, `Chosen(dialog, id)`, returns the selected entry's text, or null when the index is negative. A test can then assert "no selection" directly instead of comparing against an empty string. It uses a zeroed 256-char stack buffer like `Text` does, and a box without a selection returns null before any buffer is read. CB_GETLBTEXT takes no size, so entries must stay under 256 characters; test entries are short labels.

For example, after `Choose(dialog, 1322, 2, "file", "online", "web service")`:
- Today a test has nothing to call.
- With the helper, `Chosen(dialog, 1322)` gives "web service".
- After `Choose(dialog, 1322, -1)` it gives null.

A test should pin both of these cases.

@@ -16,6 +16,7 @@
     [DllImport("mfc", CharSet = CharSet.Unicode)] public static extern int SetWindowTextW(int window, string text);
     [DllImport("mfc")] public static extern int GetWindowTextW(int window, char* buffer, int size);
     [DllImport("mfc", CharSet = CharSet.Unicode)] public static extern int SendMessageW(int window, uint message, IntPtr wParam, string lParam);
+    [DllImport("mfc", EntryPoint = "SendMessageW")] public static extern int SendMessageBufferW(int window, uint message, IntPtr wParam, char* lParam);
     [DllImport("mfc")] public static extern int PeekMessageW(long* msg, int window, uint first, uint last, uint remove);
     [DllImport("mfc")] public static extern uint GetPaletteEntries(int palette, uint start, uint count, uint* entries);
     [DllImport("mfc")] public static extern void HostSetModal(int result, ModalHost host);
@@ -50,6 +51,21 @@
             SendMessageW(Control(dialog, id), 323u, IntPtr.Zero, entry);
         }
         SendMessageW(Control(dialog, id), 334u, (IntPtr)selected, null);
+    }
+
+    /// <summary>
+    /// The selected entry of a combo box (CB_GETCURSEL, CB_GETLBTEXT); null when none is selected.
+    /// </summary>
+    public static string Chosen(void* dialog, int id)
+    {
+        int selected = SendMessageW(Control(dialog, id), 327u, IntPtr.Zero, null);
+        if (selected < 0)
+        {
+            return null;
+        }
+        char* buffer = stackalloc char[256];
+        SendMessageBufferW(Control(dialog, id), 328u, (IntPtr)selected, buffer);
+        return new string(buffer);
     }
 
     /// <summary>
